When StartConfig fails, callers are left with too little, and the failure is not always cleaned up. A negative result is only a number, so each app has to invent its own wording, and a code without a constant is easily lost. StateCode should offer a readable text for any negative StartConfig result, including unknown codes, with the number in it, and null for results that are not negative. Also, if converting one of the string arguments throws, the Java strings already created must be released. The returned int and the existing constants must stay as they are.

StartConfig has two ways of going wrong, and the wrapper handles neither well. The Java side can refuse the run and hand back a negative int, or something can throw on the managed side before the Java call is even made. In the first case the caller gets a bare number. In the second, native references created for that call stay behind. I treat both as one job: what happens when a start does not succeed.

I begin with the cleanup, because the cause is purely one of placement. The five NewString calls stand ahead of the try block, and the finally block that deletes their local references only guards what happens inside the try. The comment there says the references are deleted whether the call returns or throws, and that holds for the Java call itself. It does not hold for the conversions. If the NewString for p3 throws, perhaps because the Java heap is exhausted, the references for p0, p1 and p2 already exist and nothing in this method deletes them.

How much that matters depends on the thread. A local reference goes away when its JNI frame is left, so a call made from a short Java callback recovers by itself. A managed worker thread that stays attached for a long time has no such natural end, and there the leftovers pile up, which is exactly the build-up the existing comment warns about. It is a rare path, but it is hit when memory is already short, so it is the wrong moment to hold on to strings.

The remedy I want is to declare the five handles as IntPtr.Zero before the try and assign them inside it. The finally block then sees every handle in either state, created or never reached. Take the p3 failure again: under the present lines the finally block is not entered and three references remain. Under the new lines it runs, native_p0 to native_p2 carry real handles and are deleted, and native_p3 and native_p5 are still zero.

That relies on DeleteLocalRef accepting a zero handle. I am comfortable with this, since a null string already turns into a zero handle in NewString and travels the same way through the finally block today. So I see no need for a check around each deletion. I also considered one try/finally per string, which would avoid zero handles altogether, but five nested blocks would bury the actual call for no gain. Wrapping the strings in managed Java string objects would change how the arguments are passed, which is more than this problem calls for.

Now the result code. StateCode gives names to the failures, for instance ParamInvalid for -1 and ConfigTypeMulticastFailed for -2, but the names exist only at compile time. Someone who writes the result to a log gets "-2" and has to look it up. Each caller that wants better has to write its own switch over the constants, and the likely slip in such a switch is to forget the value that has no constant.

I put the text next to the constants, as a static GetFailureMessage on StateCode that takes the int returned by StartConfig. With -1 it gives "startConfig failed with code -1: a parameter is invalid." and with -2 it gives "startConfig failed with code -2: the multicast configuration type failed." The wording stays close to the constant names on purpose. I do not know which parameter the Java side objects to or why a multicast run fails, and a message that guesses would send people in the wrong direction.

Two edges need a decision. A negative number outside the known set, say -7, must not be swallowed, so it gives "startConfig failed with code -7: the code is not a known state code." That keeps the number available if the Java library ever gains a code this wrapper has not caught up with. A result of zero or more gives null, because all the constants are negative and a failure text for such a value would be false. The existing device test expects 0 from StartConfig for an ordinary start, which fits that reading. I do not claim anything about what a positive value would mean.

The obvious alternative is to make StartConfig throw when the result is negative. I reject it because callers today can compare the int with the constants, and an exception would break those comparisons and turn an expected outcome, such as one configuration type not working, into a crash. Returning the int unchanged and letting the caller ask for text is the compatible route. Anyone who prefers an exception can throw one with this message.

The number is formatted with the invariant culture. The sign of a negative number follows the culture settings, and these texts are meant for logs that get searched and compared across devices, so I want "-2" to be the same characters everywhere. That is the only reason for bringing in System.Globalization. The new method has no Register attribute, because it mirrors no Java member; it works on the constants alone and makes no Java call of its own.

A few comments have to move along with the behaviour. The file header should mention the text beside the constants, StartConfig should say what a negative result means and where to look, and the cleanup comment should cover failed conversions too. The StateCode summary already warns that the values must follow Java; it should also say that a new constant needs its own case in the message, since otherwise it would quietly fall into the unknown branch.

For tests, the message is the easy part: one assertion per constant, one for an unknown negative such as -7, null for 0, and one run under a culture with a different negative sign. The released references are harder to pin down, since a conversion has to fail in the middle of the argument list. If the test runtime can make NewString throw on a chosen call, which still has to be checked, a test should count the local references before and after. The existing start with a null ConfigType and 0 as its result should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Calls static Java methods that start and stop a configuration run, and holds two nested
  * wrappers. ConfigType is a Java enum whose constants are read from static fields on each access,
- * and StateCode holds four negative int constants. StartConfig turns its five strings into Java
+ * and StateCode holds four negative int constants and supplies the text for a failed StartConfig
+ * result. StartConfig turns its five strings into Java
  * strings and passes them, with a ConfigType constant, a bool and two ints, to the static Java
  * startConfig in signature order. It returns the Java int result unchanged. StopConfig takes no
  * arguments and returns nothing. The class has no public constructor and exists only to wrap an
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Android.Runtime;
 using Java.Interop;
 
@@ -60,18 +62,29 @@
 		/// and 8 ints I. The method is static because the Java method is invoked without an
 		/// instance.
 		/// </summary>
+		/// <returns>
+		/// The Java int result, unchanged. A negative value is a failure: StateCode names the known
+		/// ones, and StateCode.GetFailureMessage gives a text for any of them.
+		/// </returns>
 		[Register("startConfig", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lcom/synodor/common/configwifi/LCSmartConfig$ConfigType;Ljava/lang/String;ZII)I", "")]
 		public static unsafe int StartConfig(string p0, string p1, string p2, string p3, global::Com.Synodor.Common.Configwifi.LCSmartConfig.ConfigType p4, string p5, bool p6, int p7, int p8)
 		{
-			// Each NewString creates a local Java string reference that the finally block
-			// releases.
-			IntPtr native_p0 = Android.Runtime.JNIEnv.NewString(p0);
-			IntPtr native_p1 = Android.Runtime.JNIEnv.NewString(p1);
-			IntPtr native_p2 = Android.Runtime.JNIEnv.NewString(p2);
-			IntPtr native_p3 = Android.Runtime.JNIEnv.NewString(p3);
-			IntPtr native_p5 = Android.Runtime.JNIEnv.NewString(p5);
+			// Declared before the try block so that the finally block can release the strings
+			// created so far when a later conversion throws. IntPtr.Zero means that there is
+			// nothing to release.
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
+			IntPtr native_p3 = IntPtr.Zero;
+			IntPtr native_p5 = IntPtr.Zero;
 			try
 			{
+				// Each NewString creates a local Java string reference.
+				native_p0 = Android.Runtime.JNIEnv.NewString(p0);
+				native_p1 = Android.Runtime.JNIEnv.NewString(p1);
+				native_p2 = Android.Runtime.JNIEnv.NewString(p2);
+				native_p3 = Android.Runtime.JNIEnv.NewString(p3);
+				native_p5 = Android.Runtime.JNIEnv.NewString(p5);
 				// The nine argument slots live on the stack only for the duration of the call.
 				JniArgumentValue* __args = stackalloc JniArgumentValue[9];
 				__args[0] = new JniArgumentValue(native_p0);
@@ -90,8 +103,9 @@
 			}
 			finally
 			{
-				// The local references are deleted whether the call returns or throws. Without
-				// this, repeated calls would build up local references in the current JNI frame.
+				// The local references are deleted whether the call returns or throws, and also
+				// when a string conversion throws before the call. Without this, repeated calls
+				// would build up local references in the current JNI frame.
 				Android.Runtime.JNIEnv.DeleteLocalRef(native_p0);
 				Android.Runtime.JNIEnv.DeleteLocalRef(native_p1);
 				Android.Runtime.JNIEnv.DeleteLocalRef(native_p2);
@@ -244,6 +258,7 @@
 		/// <summary>
 		/// These constants are C# const, so their values are compiled into callers and reading them
 		/// never touches Java. If the Java values change, they must be changed here too.
+		/// GetFailureMessage has a case for each constant, so a new constant needs a case there.
 		/// </summary>
 		[Register("com/synodor/common/configwifi/LCSmartConfig$StateCode", DoNotGenerateAcw = true)]
 		public class StateCode : Java.Lang.Object
@@ -261,6 +276,40 @@
 
 			[Register("PARAM_INVALID")]
 			public const int ParamInvalid = -1;
+
+			/// <summary>
+			/// Describes a failed StartConfig result. Returns null for a result that is not
+			/// negative, because every state code is negative. A negative result without a constant
+			/// above still gets a text that carries its number.
+			/// </summary>
+			public static string GetFailureMessage(int result)
+			{
+				if (result >= 0)
+					return null;
+
+				string reason;
+				switch (result)
+				{
+					case ConfigTypeAudioFailed:
+						reason = "the audio configuration type failed";
+						break;
+					case ConfigTypeBroadcastFailed:
+						reason = "the broadcast configuration type failed";
+						break;
+					case ConfigTypeMulticastFailed:
+						reason = "the multicast configuration type failed";
+						break;
+					case ParamInvalid:
+						reason = "a parameter is invalid";
+						break;
+					default:
+						reason = "the code is not a known state code";
+						break;
+				}
+
+				// The invariant culture keeps the minus sign the same on every device.
+				return string.Format(CultureInfo.InvariantCulture, "startConfig failed with code {0}: {1}.", result, reason);
+			}
 
 			internal static IntPtr class_ref
 			{
